The INF reader can open a file, walk a section and read one string or one integer field at a time. Some INF lines carry data it cannot read properly. One kind is a run of hexadecimal byte values such as a signature or a registry blob. The other is a list that runs from a given field to the end of the line. Callers must read such lines field by field, and that goes through the ANSI string path, so non-ANSI text is lost. The reader should return a line's trailing bytes or trailing strings in one call, with the text kept intact.

Today this class declares the setupapi.dll entry points that the import code uses to read INF data. It declares the open and close functions, first-line and next-line navigation, SetupGetLineText, SetupGetFieldCount, SetupGetStringField and SetupGetIntField. The header comment says it all: it opens a file, steps through lines and reads single fields. The import code reads values one field at a time. It calls SetupGetStringField with a StringBuilder and its capacity, and SetupGetIntField with an out int.

That leaves two kinds of INF data with no good path. The first is binary data written as comma-separated hex bytes, the form INF files use for signatures and binary registry values. SetupGetIntField is the only numeric reader, and it probably treats an unprefixed token as decimal. Take the line "Sig = 4D, 5A, 90". Reading field 3 this way probably gives 90 rather than the byte 0x90, and field 1, "4D", is probably rejected outright. The only fallback is to read each field as a string and parse the hex in managed code. That second, hand-rolled parser is easy to get subtly different from setupapi's own rules.

The second kind is a list that runs to the end of the line, such as "Files = a.dll, b.dll, c.dll". A caller can get it today by calling SetupGetFieldCount and then looping SetupGetStringField. But the comment above the navigation functions says these declarations set no CharSet, so their strings marshal as ANSI. Every field read that way goes through a code-page conversion, and characters outside the ANSI code page are lost.

Setupapi already has functions for both cases. SetupGetBinaryField reads from a field index to the end of the line and treats each field as a hex byte. SetupGetMultiSzField returns the same span of fields as a double-null-terminated string list. I will declare both and add a small managed helper next to each. The helper does the size-query, allocate and fetch sequence and returns a plain byte[] or string[], so the import wrapper gets a one-call read.

For the multi-string function I name the W export directly, with CharSet.Unicode and ExactSpelling, in the same spirit as SetupOpenInfFileW. The buffer is a char[] rather than a StringBuilder. A StringBuilder result stops at the first null character, and a multi-sz value has a null between every entry, so only the first string would survive. A Unicode char[] is blittable, so the marshaller pins it and the native writes land directly in it. I still mark it [In, Out] so the direction is explicit. I keep bufferSize in characters to match the existing SetupGetStringField convention. SetupGetBinaryField has no string arguments and therefore no A/W variants, so it needs no CharSet. Its buffer is a byte[] sized in bytes.

I considered switching the existing ANSI declarations to Unicode instead. That would change what SetupFindFirstLine, SetupGetLineText and SetupGetStringField return to current callers, and this task is to add capability, not to change existing results. Those declarations stay exactly as they are. I only extend the CharSet comment so that it no longer reads as if it covered every string function in the class. I also considered writing a managed hex parser on top of SetupGetStringField. That duplicates setupapi's interpretation and still goes through ANSI, so the native call is the better choice.

Both helpers follow the same pattern. First they call the native function with a null buffer and size 0, which per the documented contract returns success and reports the required size. They return null if that call fails, which is the case when the field index is past the end of the line. Next they allocate exactly that size and call again, returning null on failure. A null result keeps the Win32 success-or-failure signal without introducing exceptions the rest of this class does not use. For binary data a required size of 0 returns an empty array and skips the second call. If the second call reports fewer bytes than allocated, the array is trimmed with Array.Resize.

The multi-sz parser walks the buffer up to the smaller of the reported size and the buffer length. It cuts a string at each null character and stops at the first empty entry, which marks the double terminator. One edge case follows from the format itself: a multi-sz cannot hold an empty string. For a line like "a,,b" the list probably ends at the empty middle field, and the helper returns just "a". That is setupapi's own behaviour, and callers that need exact empty-field positions should keep using per-field reads. A required size of 0 is guarded with an empty array, so the parser never runs on an empty allocation.

For the examples, "Sig = 4D, 5A, 90" read from field 1 with the new binary helper gives the three bytes 0x4D, 0x5A, 0x90. "Files = a.dll, b.dll, c.dll" read from field 1 with the multi-sz helper gives a three-element array. Read from field 2 it gives "b.dll" and "c.dll", with any non-ANSI characters in those names intact. Asking for field 4 on that line gives null from both helpers.

The helpers use List<string>, so the file needs a using for System.Collections.Generic. Math and Array come from System, which is already imported. The header comment changes too: after this work the class reads more than single fields, and the comment should say that whole trailing runs of a line can be read as bytes or as Unicode strings.

Nothing existing changes signature, so the current call sites keep compiling and behaving identically. That covers opening with InfStyleAll, SetupFindFirstLine with a null key, SetupFindNextLine with the same struct passed by ref and out, and SetupGetStringField with sb.Capacity. The infContext struct is passed by ref exactly as in the other field readers, so a context obtained from the existing navigation calls works unchanged with the new ones. Wiring the helpers into the import wrapper is probably a follow-up there, not something this class has to do.

A test should load a small INF with a hex line, a list line and a line with non-ANSI characters. It should check the exact byte values from GetBinaryField, including a byte like 90 that decimal parsing would misread. It should check the element count and the content of GetMultiSzField when starting from both field 1 and a later field. It should check that both return null for an index past the last field. Finally it should check that the non-ANSI text round-trips unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares the setupapi.dll functions and the context structure that Import's InxFile wrapper
  * uses. With them it opens an INF file, steps through the lines of a section and reads single
- * fields from the current line. The functions returning int follow the Win32 BOOL rule, where
- * nonzero means success.
+ * fields from the current line. It can also read every field from a given index to the end of
+ * the line at once, either as hexadecimal bytes or as a list of Unicode strings. The functions
+ * returning int follow the Win32 BOOL rule, where nonzero means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// These declarations set no CharSet, so their string and StringBuilder arguments marshal
-        /// as ANSI.
+        /// as ANSI. SetupGetMultiSzFieldW below is the exception and marshals as Unicode.
         /// </summary>
         [DllImport("setupapi.dll",
             CallingConvention = CallingConvention.Winapi)]
@@ -103,6 +105,53 @@
                 int bufferSize,
                 out UInt32 requiredSize);
 
+        /// <summary>
+        /// Reads the fields from index to the end of the current line as a double-null-terminated
+        /// list of Unicode strings. bufferSize is the buffer length in characters; a null buffer
+        /// with size 0 only reports the required size.
+        /// </summary>
+        [DllImport("setupapi.dll",
+            CallingConvention = CallingConvention.Winapi,
+            CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        public static extern int
+            SetupGetMultiSzFieldW(
+                [MarshalAs(UnmanagedType.Struct)]
+                ref infContext context,
+                int index,
+                [In, Out] char[] buffer,
+                int bufferSize,
+                out UInt32 requiredSize);
+
+        /// <summary>
+        /// Returns the fields from index to the end of the current line as separate strings, or
+        /// null if the line has no such field. An empty field ends the list.
+        /// </summary>
+        public static string[] GetMultiSzField(ref infContext context, int index)
+        {
+            UInt32 requiredSize;
+            if (SetupGetMultiSzFieldW(ref context, index, null, 0, out requiredSize) == 0)
+                return null;
+            if (requiredSize == 0)
+                return new string[0];
+            char[] buffer = new char[requiredSize];
+            if (SetupGetMultiSzFieldW(ref context, index, buffer, buffer.Length, out requiredSize) == 0)
+                return null;
+            List<string> values = new List<string>();
+            int length = Math.Min((int)requiredSize, buffer.Length);
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] != '\0')
+                    continue;
+                if (i == start)
+                    break;
+                values.Add(new string(buffer, start, i - start));
+                start = i + 1;
+            }
+            return values.ToArray();
+        }
+
         [DllImport("setupapi.dll",
             CallingConvention = CallingConvention.Winapi)]
         public static extern int
@@ -111,6 +160,41 @@
                 ref infContext context,
                 int index,
                 out int value);
+
+        /// <summary>
+        /// Reads the fields from index to the end of the current line as hexadecimal byte values.
+        /// bufferSize is the buffer length in bytes; a null buffer with size 0 only reports the
+        /// required size.
+        /// </summary>
+        [DllImport("setupapi.dll",
+            CallingConvention = CallingConvention.Winapi)]
+        public static extern int
+            SetupGetBinaryField(
+                [MarshalAs(UnmanagedType.Struct)]
+                ref infContext context,
+                int index,
+                [In, Out] byte[] buffer,
+                int bufferSize,
+                out UInt32 requiredSize);
+
+        /// <summary>
+        /// Returns the bytes from index to the end of the current line, or null if the line has
+        /// no such field or a field is not a valid byte.
+        /// </summary>
+        public static byte[] GetBinaryField(ref infContext context, int index)
+        {
+            UInt32 requiredSize;
+            if (SetupGetBinaryField(ref context, index, null, 0, out requiredSize) == 0)
+                return null;
+            byte[] buffer = new byte[requiredSize];
+            if (requiredSize == 0)
+                return buffer;
+            if (SetupGetBinaryField(ref context, index, buffer, buffer.Length, out requiredSize) == 0)
+                return null;
+            if (requiredSize < buffer.Length)
+                Array.Resize(ref buffer, (int)requiredSize);
+            return buffer;
+        }
 
     }
 }
